The passage build's time estimate swings too far on one small or unusual unit. A unit that finishes in a second counts as much towards the speed as one that took ten, so the remaining time comes out too short. The vocabulary and timeline factors also drop their starting value after a single sample, however tiny. Each sample should count by its size as well as its age, and the factors should move gradually away from their starting value, also when a unit writes nothing. Samples that are not finite numbers should leave the measures alone. Equally sized samples should give the same rates as today.

`EwmaRate.Observe` divides amount by basis straight away and smooths the quotients. Once that division is done, the size of the sample is gone: a quotient from a basis of 1 pulls on `Value` exactly as hard as one from a basis of 40. For a measure that exists to predict the remaining work, that is the wrong average, because the remaining work is a total and not a collection of equally important ratios.

The speed shows it best. The build observes `1d` against the generation seconds and then divides the remaining units by the resulting `Value`. Take a weight of 0.25, a first unit of 10 seconds and a second of 1 second. Today the quotients are 0.1 and 1, so `Value` becomes 0.1 + 0.25 * 0.9 = 0.325 units per second, or about 3.1 seconds per unit. If I smooth amount and basis separately, the amount stays 1 and the basis becomes 10 + 0.25 * (1 - 10) = 7.75, so the rate is about 0.129, or 7.75 seconds per unit. That is the smoothed duration itself, which is what should be multiplied by the units still to come. Averaging speeds always leans towards the fast units, so the present estimate is biased to the short side whenever durations vary.

So I keep two smoothed averages, `amounts` and `bases`, and divide only when `Value` is read. I considered clipping outliers or ignoring samples below some minimum basis, but both need a threshold, and the bases here are seconds, tokens and expected units, so no single number would fit. Starting both averages at the first sample, as the present code does with its quotient, matters too: when all bases are equal, the ratio of the averages equals the average of the ratios, so such a series gives today's numbers apart from rounding. `Value` also remains zero before the first sample, and the constructor and `Observe` keep their shape for callers.

`AdaptiveOutputFactor` has a related weakness. Its initial factor is used only until the rate is positive, so the first sample replaces it completely. With an initial factor of 2 and a first sample of 8 actual units against 1 expected, `Value` jumps to 8. I let the initial factor enter the rate as a sample of the same expected size just before the first real one. The same input then gives 2 + 0.25 * (8 - 2) = 3.5. If 80 against 40 follows, today's factor is still 6.5, while the new one is 22.625 / 10.75, about 2.1, because the larger sample now carries its proper weight.

This also settles the zero case. Today a first sample of 0 against 40 leaves the rate at zero, and the `rate.Value > 0` test then returns the initial factor as though nothing had been learned. Now it gives 1.5 for an initial factor of 2. To tell "no sample yet" from "a low rate", the factor asks the rate through `HasSamples` instead of inspecting its value. An expected size of zero is rejected for the starting sample as well as for the real one, so the initial factor stays in force until there is something to compare.

Keeping a running basis makes bad numbers more harmful. An infinite basis yields a harmless-looking quotient of zero today, but it would stay in `bases` for good, and a NaN basis already passes the `basis <= 0` test. The guard therefore requires both numbers to be finite. The cost I accept is that one very slow unit now lengthens the estimate more than before; that follows from counting its seconds honestly, and later samples fade it out.

A test should pin the 10 and 1 second pair at 1 / 7.75, an equally sized series against the plain smoothed quotient, and a rate that is unchanged after an infinite or NaN sample. For the factor it should pin 3.5 after 8 against 1, 1.5 after 0 against 40, and the initial value after an expected size of zero.

@@ -1,35 +1,57 @@
 /*
- * The small measures behind the passage build's time estimate: smoothed rates, an output factor
- * that adapts to what the model really writes, the rates and inputs a progress report carries, a
- * stopwatch for one unit, and the exception a stopped build ends with.
+ * The small measures behind the passage build's time estimate: rates that weigh each sample by its
+ * size, an output factor that moves from its starting value towards what the model really writes,
+ * the rates and inputs a progress report carries, a stopwatch for one unit, and the exception a
+ * stopped build ends with.
  */
 using System.Diagnostics;
 
-/// <summary>An exponentially weighted average of amount / basis, over samples with a positive basis.</summary>
+/// <summary>
+/// The smoothed amount over the smoothed basis, over finite samples with a positive basis. Both are
+/// exponentially weighted averages, so a sample counts by its size as well as by its age.
+/// </summary>
 internal sealed class EwmaRate(double weight)
 {
-    private bool observed;
+    private double amounts;
+    private double bases;
+
+    /// <summary>Whether a usable sample has arrived; a rate of zero alone does not tell.</summary>
+    internal bool HasSamples { get; private set; }
 
     /// <summary>The smoothed rate; zero until the first sample.</summary>
-    internal double Value { get; private set; }
+    internal double Value => HasSamples ? amounts / bases : 0d;
 
     internal void Observe(double amount, double basis)
     {
-        if (basis <= 0 || double.IsNaN(amount)) return;
-        var sample = amount / basis;
-        Value = observed ? Value + weight * (sample - Value) : sample;
-        observed = true;
+        // An infinite or undefined number would stay in the averages for good.
+        if (basis <= 0 || !double.IsFinite(basis) || !double.IsFinite(amount)) return;
+        amounts = Smooth(amounts, amount);
+        bases = Smooth(bases, basis);
+        HasSamples = true;
+    }
+
+    private double Smooth(double average, double sample)
+    {
+        return HasSamples ? average + weight * (sample - average) : sample;
     }
 }
 
-/// <summary>How many times the expected output the model writes; starts at the given factor.</summary>
+/// <summary>
+/// How many times the expected output the model writes; starts at the given factor and moves away
+/// from it gradually, as samples arrive.
+/// </summary>
 internal sealed class AdaptiveOutputFactor(double initial)
 {
     private readonly EwmaRate rate = new(0.25);
 
-    internal double Value => rate.Value > 0 ? rate.Value : initial;
+    internal double Value => rate.HasSamples ? rate.Value : initial;
 
-    internal void Observe(double actualUnits, double expectedUnits) => rate.Observe(actualUnits, expectedUnits);
+    internal void Observe(double actualUnits, double expectedUnits)
+    {
+        // The given factor counts as an earlier sample of the same size as the first real one.
+        if (!rate.HasSamples) rate.Observe(initial * expectedUnits, expectedUnits);
+        rate.Observe(actualUnits, expectedUnits);
+    }
 }
 
 /// <summary>Output per unit, per text kilobyte and per kilobyte-second of generation.</summary>
